The report tests' fake dashboard hands each GET whatever object the test supplied, even when the caller asked for a different type. A view model that requests the wrong type can then pass its tests, though a service reading its reply into the requested type could never return that object. An answer that cannot be the requested type, including null for a plain value type, should fail at once, naming the path and both types. Fitting answers must still arrive unchanged, and every requested path must still be recorded.

The fake's GET method takes the path, the requested type T, a callback and an optional query string. It records the path, asks the test's Answer delegate for an object and passes that straight to the callback. T is never looked at. That is the fault: the type is half of what the caller says it wants, and the fake throws it away without a word.

This matters because the callback takes a plain object, so the compiler cannot catch a disagreement either. A dashboard service that is told a type presumably reads its reply into that type, so the callback can rely on it. With the fake, a view model can ask for one type and cast to another, and the test stays green as long as the test author supplied what the cast expects. In the opposite case, where the test's answer is wrong, the callback fails on a cast or, with a soft cast, quietly carries on with null, and the cause is hard to find from there.

Take a caller that requests List<int> on the path "regions" while the test answers with an int array holding 1 and 2. Today the callback receives the array. With the check in place, the GET throws an InvalidOperationException saying that the answer for 'regions' is System.Int32[] but the caller asked for System.Collections.Generic.List`1[System.Int32]. If the test answers with a real List<int>, the callback gets that very object, as it does now.

Null needs its own rule. A null answer is reasonable for a class, an interface or a nullable value type, so it goes through. For a plain int it cannot be a genuine result: today the callback is simply given null, and under the new rule the GET fails with a message that says null was given where System.Int32 was asked for. For int? I compare against the underlying type, because a boxed nullable with a value is just a boxed int; so 5 fits int?, and null fits it as well.

For everything else I use IsInstanceOfType instead of comparing types for equality. A caller may well ask for an interface or a base class, and a List<string> answering a request for IEnumerable<string> is perfectly sound. Equality would reject that and force tests to mirror declarations for no gain. I also considered only recording T beside the path, but that catches nothing unless each test remembers to assert on it, whereas the fake has both the type and the answer in hand at the moment of the call.

The path is still recorded before the answer is fetched, so the list of paths keeps its contents and order, and a test that expects exactly one path sees what it sees today. The signature and the Answer delegate stay as they are, so tests set the fake up in the same way. The class summary promises that each GET is answered with whatever Answer gives, which stops being wholly true, so it has to mention the refusal.

What still has to be checked is whether any existing report test supplies an answer that does not match the type its view model requests. Such a test would now fail, and the right response is to correct the answer or the view model, not to soften the rule. Tests for the fake itself should pin down a matching answer arriving as the same instance, a derived or implementing type being accepted, the array against the list being refused with the path in the message, and null being accepted for a class and for int? but refused for int.

@@ -28,7 +28,9 @@
 namespace ZalroDex.Tests.OperationReports
 {
     /// <summary>
-    /// Answers each GET with what the test's Answer gives for its path and records the paths.
+    /// Answers each GET with what the test's Answer gives for its path and records the paths. An
+    /// answer that cannot be the type the caller asked for is refused, as the service reads its
+    /// reply into that type and could never hand over anything else.
     /// </summary>
     internal class ReportDashboard : IDashboardService
     {
@@ -44,7 +46,7 @@
         public void CallDashboardGetMethod(string methodString, Type T, Action<object> callback, string queryString = "")
         {
             Paths.Add(methodString);
-            callback(Answer(methodString));
+            callback(AnswerFor(methodString, T));
         }
 
         public void AuthenticateUser(string companyId, string userName, string password, string operationsVersion, DateTime operationsReleaseDate, string operatingSystem, Action<object> callback) => throw new NotSupportedException();
@@ -56,5 +58,34 @@
         public bool CallDashboardPostMethodSync(string methodString, object objectToSend) => throw new NotSupportedException();
         public void CallDashboardDeleteMethod(string methodString) => throw new NotSupportedException();
         public bool CallDashboardDeleteMethodSync(string methodString, object objectToSend) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Gives the test's answer for the path, or throws when it does not fit the requested type.
+        /// </summary>
+        private object AnswerFor(string methodString, Type T)
+        {
+            var answer = Answer(methodString);
+            if (Fits(answer, T))
+            {
+                return answer;
+            }
+
+            var given = answer == null ? "null" : answer.GetType().ToString();
+            throw new InvalidOperationException($"The answer for '{methodString}' is {given}, but the caller asked for {T}.");
+        }
+
+        /// <summary>
+        /// Null fits any type that can hold it; anything else has to be an instance of the type.
+        /// </summary>
+        private static bool Fits(object answer, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (answer == null)
+            {
+                return !type.IsValueType || underlying != null;
+            }
+
+            return (underlying ?? type).IsInstanceOfType(answer);
+        }
     }
 }
